The open file dialog component only lets the user pick one file and only hands back one name. Importing several STL or scene files therefore means reopening the dialog for each. Callers should be able to opt in to choosing several files at once and get every chosen name, while single-file use stays unchanged.

The component wraps a `System.Windows.Forms.OpenFileDialog` held in `openForm` and forwards settings such as `openForm.FileName` and `openForm.FilterIndex` to it. The wrapped dialog can already select several files, but only when its `Multiselect` property is true, and nothing in the wrapper forwards that property or the list of results. Callers elsewhere in the program use the dialog to import scene and STL files, passing a single `FileName` on each time, so a batch of parts probably costs one dialog per part.

I forward two more members under the names the framework already uses: a read/write `Multiselect` and a read-only `FileNames`. The option alone would be of little use, because `FileName` gives only the first of several selected files. Exposing `openForm` itself would also work, but it would defeat the purpose of the wrapper. Returning the names joined into one string through `FileName` would break code that passes that value straight on as a path. `FileNames` has no setter because the framework property has none either, and a suggested name can still be set through `FileName`.

Suppose a user wants `a.stl` and `b.stl` from the same folder. Today the dialog accepts only one of them, so `FileName` gives the path of, say, `a.stl`, and the dialog has to be shown again for `b.stl`. With `Multiselect` set to true, both can be marked in one go and `FileNames` holds two full paths. If the caller leaves `Multiselect` alone, it keeps the framework default of false, and after a normal selection `FileNames` has one entry, equal to `FileName`.

The setting lives on the wrapped dialog, so it persists if the same component is shown again with another filter, and a caller who wants a single file the second time has to reset it. A test without any user interaction can pin down that `Multiselect` starts as false and reads back true once set, that `FileNames` is empty on a fresh component, and that it holds exactly one entry after `FileName` is assigned. The selection of several files itself needs a manual check.

@@ -86,6 +86,18 @@
         }
 
         /// <summary>
+        /// The names of all files selected in the dialog box, more than one only if Multiselect is set.
+        /// </summary>
+        /// <returns>string array</returns>
+        public string[] FileNames
+        {
+            get
+            {
+                return openForm.FileNames;
+            }
+        }
+
+        /// <summary>
         /// The InitialDirectory property sets the initial file directory displaye by the dialog box,
         /// if the property is skipped then the running application's directory will be selected.
         /// </summary>
@@ -138,5 +150,21 @@
                 openForm.FilterIndex = value;
             }
         }
+
+        /// <summary>
+        /// Allows the selection of several files at once, their names are available in FileNames.
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool Multiselect
+        {
+            get
+            {
+                return openForm.Multiselect;
+            }
+            set
+            {
+                openForm.Multiselect = value;
+            }
+        }
     }
 }
